The weekday cube and event cube boss tests each carry their own copy of the same setup: one held character, the same two sides of the battle, and the same taps from the entrance card to the finished fight. The few values that differ are buried in long JSON, and a change to the flow has to be made twice. State the shared part once, keeping the served data, taps and checks as they are.

CubeBossIsFoughtAndItsRewardsShown and its event cube counterpart do the same thing in the same order. Each serves the cube's data, character 11 and a battle reply, taps the cube's card, waits three seconds, taps StartBtn, picks the first character, taps Occupy and calls FightTheFloor. The character reply, both object lists, the random reward and every tap after the card are the same text in both. What really differs is the card, the cube's data, and the middle of the battle reply: the weekday cube has a day of week, tries left and a reward of 10, while the event cube has a last level, an update time and a reward of 30.

I want each test to show only those differences, so the whole run from the entrance to the end of the fight moves into one helper, FightCubeBoss, placed right before the weekday boss test. Sharing just the taps would be a smaller step, but it would leave the two long object lists duplicated, and those are the hardest lines to compare by eye. Folding both tests into one theory is the other option. I reject it because the checks differ: the weekday test looks at WinLabel and the event test does not. Separate tests also keep their own summaries.

The reply paths follow the card name exactly. With "Cube" the helper serves content/dimensionCube/getDimensionCube.json and content/battle/battleDimensionCube.json, and taps Grid/Cube. With "EventCube" it serves getDimensionEventCube.json and battleDimensionEventCube.json under the same folders, and taps Grid/EventCube. One argument therefore covers all three. The cost is that searching for a full battle file name no longer finds these tests, which I accept because the helper's summary says the name comes from the card.

The delicate part is the joins in the JSON. The helper writes the opening fields up to the seed of 7 and a comma, then the caller's fields, then a comma and the random reward list. The caller's piece must therefore neither begin nor end with a comma. For the event cube, the present text after the seed is level 1, last level 1, the value of day, a comma, and the reward list with count 30. The day string already starts with its own comma, so the new argument places it straight after the last level and adds a comma before the reward list. The resulting text is the same, field for field and in the same order. The weekday reply likewise still reads day of week 1, level 1, tries 1, completed day 1, then the reward of 10.

No new case is needed, since this only rearranges test code. The existing checks guard it: each test still expects its own scene after the fight and two entries in the reward grid, which fit the one fixed reward and the one random reward served. If a join were wrong, or the wrong file were served, those checks would probably fail first.

@@ -306,25 +306,32 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>
-	/// The cube's boss is fought with a picked party (kept as the day's lineup); the rewards come
-	/// back to the cube, which shows them.
-	/// </summary>
-	[Fact]
-	public void CubeBossIsFoughtAndItsRewardsShown()
-	{
-		OpenEntrance(("content/dimensionCube/getDimensionCube.json", "{\"_result\":0,\"_cubeAP\":2,\"_lastUpdateTimeDouble\":" + Ms(System.DateTime.UtcNow.AddHours(9)) + "}"),
+	/// <summary>Enters a cube from its card (which also names its replies) and fights its boss with character 11; battle holds the cube's own fields of the battle reply.</summary>
+	static void FightCubeBoss(string card, string cubeData, string battle)
+	{
+		OpenEntrance(("content/dimensionCube/getDimension" + card + ".json", cubeData),
 			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
-			("content/battle/battleDimensionCube.json", "{\"_result\":0,\"_battleType\":13,\"_win\":1,\"_player1\":1,\"_player2\":2,\"_startFightRandomSeed\":7,\"_dayOfWeek\":1,\"_level\":1,\"_dimensionCubeAP\":1,\"_completeDimensionCubeDay\":1,"
-				+ "\"_rewardList\":[{\"_designId\":2,\"_count\":10}],\"_randomRewardList\":[{\"_designId\":1803,\"_count\":2}],\"_charIdxList\":[11],"
+			("content/battle/battleDimension" + card + ".json", "{\"_result\":0,\"_battleType\":13,\"_win\":1,\"_player1\":1,\"_player2\":2,\"_startFightRandomSeed\":7," + battle
+				+ ",\"_randomRewardList\":[{\"_designId\":1803,\"_count\":2}],\"_charIdxList\":[11],"
 				+ "\"_initPlayer1ObjectList\":[{\"_slot\":0,\"_isPlayer1\":true,\"_curHp\":1000,\"_maxHp\":1000,\"_characterData\":{\"_idx\":11,\"_designId\":1101,\"_grade\":1,\"_level\":1}}],"
 				+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":21,\"_designId\":1301}}]}"));
-		Play.Click("Grid/Cube");
+		Play.Click("Grid/" + card);
 		EngineLoop.RunSeconds(3);
 		Play.Click("RightInfo/StartBtn");
 		Play.Click("ScrollView/Grid/0");
 		Play.Click("DimensionCubeBattle/Occupy");
 		FightTheFloor();
+	}
+
+	/// <summary>
+	/// The cube's boss is fought with a picked party (kept as the day's lineup); the rewards come
+	/// back to the cube, which shows them.
+	/// </summary>
+	[Fact]
+	public void CubeBossIsFoughtAndItsRewardsShown()
+	{
+		FightCubeBoss("Cube", "{\"_result\":0,\"_cubeAP\":2,\"_lastUpdateTimeDouble\":" + Ms(System.DateTime.UtcNow.AddHours(9)) + "}",
+			"\"_dayOfWeek\":1,\"_level\":1,\"_dimensionCubeAP\":1,\"_completeDimensionCubeDay\":1,\"_rewardList\":[{\"_designId\":2,\"_count\":10}]");
 
 		Assert.Equal("DimensionCube", EngineLoop.ActiveScene);
 		Assert.Equal(2, Root().Find("PopupRoot/Popup_DimensionCubeReward_Parent/DimensionCubeReward/Reward/Grid").childCount);
@@ -390,18 +397,8 @@
 	public void EventCubeBossIsFoughtAndItsRewardsShown()
 	{
 		string day = ",\"_lastUpdateTimeDouble\":" + Ms(System.DateTime.UtcNow.AddHours(9));
-		OpenEntrance(("content/dimensionCube/getDimensionEventCube.json", "{\"_result\":0,\"_lastLevel\":0" + day + ",\"_APInfo\":{\"_apDesignId\":1802,\"_apCount\":1}}"),
-			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
-			("content/battle/battleDimensionEventCube.json", "{\"_result\":0,\"_battleType\":13,\"_win\":1,\"_player1\":1,\"_player2\":2,\"_startFightRandomSeed\":7,\"_level\":1,\"_lastLevel\":1" + day + ","
-				+ "\"_rewardList\":[{\"_designId\":2,\"_count\":30}],\"_randomRewardList\":[{\"_designId\":1803,\"_count\":2}],\"_charIdxList\":[11],"
-				+ "\"_initPlayer1ObjectList\":[{\"_slot\":0,\"_isPlayer1\":true,\"_curHp\":1000,\"_maxHp\":1000,\"_characterData\":{\"_idx\":11,\"_designId\":1101,\"_grade\":1,\"_level\":1}}],"
-				+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":21,\"_designId\":1301}}]}"));
-		Play.Click("Grid/EventCube");
-		EngineLoop.RunSeconds(3);
-		Play.Click("RightInfo/StartBtn");
-		Play.Click("ScrollView/Grid/0");
-		Play.Click("DimensionCubeBattle/Occupy");
-		FightTheFloor();
+		FightCubeBoss("EventCube", "{\"_result\":0,\"_lastLevel\":0" + day + ",\"_APInfo\":{\"_apDesignId\":1802,\"_apCount\":1}}",
+			"\"_level\":1,\"_lastLevel\":1" + day + ",\"_rewardList\":[{\"_designId\":2,\"_count\":30}]");
 
 		Assert.Equal("DimensionEventCube", EngineLoop.ActiveScene);
 		Assert.Equal(2, Root().Find("PopupRoot/Popup_DimensionCubeReward_Parent/DimensionCubeReward/Reward/Grid").childCount);
